The score pop is meant to be a floating label, but today it never floats. Once placed over the owner it stays frozen, fully opaque, until its lifetime ends, and then it vanishes at once. Players see a label that appears, wobbles through its scale tweens and disappears with a hard cut. The pop should drift upward from where it appeared and fade out smoothly over the end of its life. Both the rise and the fade should be adjustable in the inspector. A pooled label that is reused must show again at full opacity in its proper colour.

Right now `Pop` sets the text and picks a colour from the text length. It converts the owner's world position to a screen point and writes that into `_anchor.relativeOffset` as fractions of `Screen.width` and `Screen.height`. Then it starts the first scale tween, tilts the label and starts `StartDestroyTime`. That coroutine waits `_lifeTime` seconds and calls the inherited `Destroy`, and `OnDestroy` pushes the anchor to 1000 so the label is off screen. `Update` exists but is empty. Nothing changes the anchor or the colour between the moment of the pop and the moment of destruction. That is why the label is static and disappears with a hard cut.

The natural place for the motion is that empty `Update`. A tween component could animate the position instead, and the file already uses `TweenScale`. But the position here is not a transform position. It is the `relativeOffset` of a `UIAnchor`, and the anchor would overwrite any transform tween every frame. Driving the offset directly from `Update` works with the anchor instead of fighting it. It also keeps the screen-relative units the pop already uses, so a rise of 0.1 means a tenth of the screen height on any resolution.

I add two inspector fields. `_riseDistance` defaults to 0.1 and is a fraction of the screen height. `_fadeDuration` defaults to 0.3 seconds and is the tail of the lifetime over which alpha drops to zero. Setting both to zero gives back today's look, which is a useful escape hatch. Privately I track whether a pop is floating, how long it has floated, the starting offset captured in `Pop`, and the colour the label was shown in.

The rise is eased out, `1 - (1 - t)^2` with `t` being elapsed over `_lifeTime` and clamped to [0, 1]. The label leaves the owner quickly and settles while it fades, which reads better than a linear crawl. If `_lifeTime` is zero or less I treat `t` as 1, so nothing divides by zero. Only the y offset moves. The x offset set in `Pop` stays as it was, and the random tilt is untouched.

The fade starts at `_lifeTime - fade` and goes linearly to zero at `_lifeTime`. I clamp the fade length to `Mathf.Min(_fadeDuration, _lifeTime)`. Without that, a fade longer than the lifetime would make the label start partly transparent: with a lifetime of 1 and a fade of 2 it would start at alpha 0.5. With the clamp, such a label starts opaque and fades across its whole life. The alpha multiplies the stored pop colour's own alpha, so a designer colour that is already translucent keeps its proportion.

A worked example uses the defaults, `_lifeTime` 1.0, rise 0.1 and fade 0.3, with an owner at screen point (400, 300) on an 800×600 screen. Both today and after the change the start offset is (0.5, 0.5). Today the label sits at y 0.5 at full alpha for the whole second. After the change, at 0.5 s `t` is 0.5, the eased value is 0.75 and y is 0.575. Alpha is still 1 because fading starts at 0.7 s. At 0.85 s the eased value is 0.9775, so y is 0.59775, and alpha is 1 − 0.15/0.3 = 0.5.

Writing alpha into `_pointLabel.color` makes the pooled label carry a faded colour into its next use, and that interacts with the colour switch in `Pop`. Texts of one to four characters get a fresh colour, so they would recover anyway. Five or more characters hit the `default` branch and keep whatever colour the label has. After a fade that would be alpha zero, and the pop would be invisible. So the colour chosen for a pop is saved after the switch, and a small restore step puts it back before the label is reused. The comment about five or more characters stays true once it says the previous pop's colour, at full opacity.

The restore step has a timing trap. `OnActivate` calls `Reset`, and a pool may activate an object before Unity has run its `Start`. If I blindly wrote the saved colour back, a fresh label could receive an uninitialised, fully transparent black. So the restore only writes when the float time is above zero. That can only happen after `Update` has run on a floating pop, which means `Pop` has already saved a real colour. The same step zeroes the float time. I call it from `Reset` and also at the top of `Pop`, before the switch, so a pop that is fired again without going through activation still starts from the full colour.

`OnDestroy` has to change as well. Unity runs coroutines after `Update` within a frame. In the frame where `StartDestroyTime` finishes, `Update` may already have written a y offset. `Destroy` then leads to `OnDestroy`, which sets the offset to 1000. If the floating flag stayed set, the next `Update` would write the y offset back from 1000 to its floating value, assuming the pooled object stays active. So `OnDestroy` clears the flag before parking the anchor, and `Reset` clears it too. `Update` returns immediately when not floating, so the parked offset of 1000 is never touched.

In `Pop`, the starting offset is captured from the same `p.x / Screen.width` and `p.y / Screen.height` values that are written to the anchor. The float time is reset and floating is switched on just before the coroutine starts. The lifetime coroutine itself stays exactly as it is. Driving destruction from `Update` instead is tempting, since both would then use one clock. But `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so they agree well enough. Keeping the coroutine also means the moment `Destroy` fires is unchanged for the pool and for whatever manages it.

Callers are unaffected. `ZombieController` still gets a pop from `CreatePointPop` and calls `Pop(gameObject, points.ToString())`. The signature, the colour choice for one to four characters, the scale-tween chain through `PlayTween2` and the end time all stay the same. What callers will notice is purely visual: the label now rises and fades by default. The header comment describes the lifecycle, so it needs to mention the drift, the fade and the colour restore on activation.

Some edge cases. A negative `_riseDistance` makes the label sink, which is harmless and arguably a feature. A `_fadeDuration` of zero or less skips fading entirely. The label follows the screen position where the owner was, not the owner itself. That is deliberate, because the owner is often a zombie that is dying and may be gone before the pop ends.

A test, in play mode or by hand, should check several things. With the defaults, y rises monotonically from the start offset toward start + 0.1. Alpha is 1 until `_lifeTime - 0.3` and reaches 0 at the end. After `Destroy`, the anchor stays at 1000 across later frames. A five-character pop that follows a faded pop shows at full opacity in the earlier colour. Setting rise and fade to zero should reproduce the current static behaviour.

@@ -2,8 +2,9 @@
  * A pooled floating score label. Pop sets the text, picks a colour from its length and places the
  * label at the owner's screen position. It then plays the first scale tween, which triggers
  * PlayTween2 when it finishes, tilts the label randomly and ends the pop after _lifeTime seconds.
- * Between uses the label sits off screen at relative offset 1000, and activation clears the text
- * and undoes the tilt.
+ * While the pop lives, the label drifts upward by _riseDistance (a fraction of the screen height)
+ * and fades out over the last _fadeDuration seconds. Between uses the label sits off screen at
+ * relative offset 1000, and activation clears the text, undoes the tilt and restores full colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,18 @@
 
     public float _lifeTime = 1.0f;
 
+    // How far the label rises over its lifetime, as a fraction of the screen height.
+    public float _riseDistance = 0.1f;
+    // Seconds at the end of the lifetime over which the label fades out.
+    public float _fadeDuration = 0.3f;
+
     private UIAnchor _anchor = null;
     Quaternion _originalLabelRotation;
+
+    private bool _isFloating = false;
+    private float _floatTime = 0.0f;
+    private Vector2 _startOffset;
+    private Color _popColor;
 
     #endregion
 
@@ -53,6 +64,50 @@
     // Update is called once per frame
     void Update()
     {
+        if (!_isFloating)
+        {
+            return;
+        }
+
+        _floatTime += Time.deltaTime;
+
+        float t = _lifeTime > 0.0f ? Mathf.Clamp01(_floatTime / _lifeTime) : 1.0f;
+        // Ease out so the label leaves the owner quickly and settles while it fades.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+        _anchor.relativeOffset.y = _startOffset.y + _riseDistance * eased;
+
+        Color c = _popColor;
+        c.a = _popColor.a * GetFadeAlpha();
+        _pointLabel.color = c;
+    }
+
+    float GetFadeAlpha()
+    {
+        float fade = Mathf.Min(_fadeDuration, _lifeTime);
+        if (fade <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float fadeStart = _lifeTime - fade;
+        if (_floatTime <= fadeStart)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - (_floatTime - fadeStart) / fade);
+    }
+
+    void RestoreColor()
+    {
+        // Only a pop that has floated can have faded the label, and only then does _popColor
+        // hold the colour the label was shown in.
+        if (_floatTime > 0.0f)
+        {
+            _pointLabel.color = _popColor;
+        }
+        _floatTime = 0.0f;
     }
 
     #endregion
@@ -66,6 +121,8 @@
 
     public override void OnDestroy()
     {
+        // Stop floating first so Update does not pull the label back on screen.
+        _isFloating = false;
         _anchor.relativeOffset.x = 1000;
         _anchor.relativeOffset.y = 1000;
     }
@@ -78,6 +135,8 @@
     {
         _pointLabel.text = string.Empty;
         _pointLabel.transform.localRotation = _originalLabelRotation;
+        _isFloating = false;
+        RestoreColor();
         if (_pointLabel.gameObject.activeSelf)
         {
         }
@@ -100,8 +159,12 @@
             _pointLabel.text = value;
         }
 
+        _isFloating = false;
+        RestoreColor();
+
         // Colour depends on text length: 0 or 1 characters use the one-digit colour and "250" uses
-        // the three-digit colour. Five or more characters keep the previous colour.
+        // the three-digit colour. Five or more characters keep the previous pop's colour, at full
+        // opacity.
         switch (value.Length)
         {
             case 1:
@@ -121,10 +184,14 @@
                 break;
         }
 
+        // Remember the colour this pop is shown in; the fade works from it and reuse restores it.
+        _popColor = _pointLabel.color;
+
         Vector3 p = CameraManager.Instance.GameCamera.WorldToScreenPoint(owner.transform.position);
 
-        _anchor.relativeOffset.x = p.x / Screen.width;
-        _anchor.relativeOffset.y = p.y / Screen.height;
+        _startOffset = new Vector2(p.x / Screen.width, p.y / Screen.height);
+        _anchor.relativeOffset.x = _startOffset.x;
+        _anchor.relativeOffset.y = _startOffset.y;
 
         _tweenScale1.eventReceiver = this.gameObject;
         // The chain to the second tween works by method name on eventReceiver, so renaming
@@ -135,6 +202,9 @@
         // Each pop tilts the label by a small random angle around its own forward axis; Reset
         // undoes this on the next activation.
         _pointLabel.gameObject.transform.RotateAround(_pointLabel.gameObject.transform.forward, UnityEngine.Random.Range(-1.0f, 1.0f));
+        // From here Update drifts the label upward and fades it out until the pop ends.
+        _floatTime = 0.0f;
+        _isFloating = true;
         // The coroutine runs on this object and calls the inherited Destroy once _lifeTime seconds
         // have passed.
         StartCoroutine(StartDestroyTime());
